When an operator call goes wrong, the client leaves little to diagnose it with. If a reply cannot be parsed, the exception drops the parser's own explanation. If the reply is empty, the caller gets a bare null reference error that says nothing about the URL or the reply. Codes other than Success leave no record in the client at all. All four operator calls should keep the parser's error, report an empty reply the same way as an unparsable one, and write each of these failures to the standard .NET trace output. Existing message texts and successful results must stay unchanged.

All four operator calls end the same way: deserialize the reply into an ApiResponse, return Data when Code is Success, otherwise throw what ApiClientTool.ThrowException gives back. The weak part is what survives when that sequence fails. The catch has no exception variable, so whatever the JSON parser says about the position and nature of the problem is discarded. The new Exception carries the URL and the raw body, and the reader has to work out by eye why that body is unacceptable.

The second gap sits just after the catch. JsonConvert.DeserializeObject does not throw for an empty string or for the literal text null; it returns null. The catch is therefore never entered, and the next statement reads result.Code on a null reference. The caller sees a NullReferenceException with no URL and no body, although an empty reply is the same sort of trouble as a garbled one: the server answered with something that is not an ApiResponse.

The third gap is the refusal path. A reply with another code goes straight into ThrowException, and nothing in these methods records which operation was refused. If a caller swallows or rewords that exception, the code and message are lost on the client side. Two supplier delivery sheets call GetSupplierSalesman directly, so what ends up on record should not depend on how each screen treats exceptions.

I want one private helper, ParseError, that builds the exception for both unreadable cases, and a small TraceRefusal for the refused ones. Writing the trace call and the message four times over would invite the copies to drift apart. I could go further and fold the whole deserialize-and-unwrap sequence into one generic method, but ChangeOperPwd deliberately uses default serializer settings while the lookups set NullValueHandling and FloatParseHandling. Merging them would turn a diagnostics change into a behaviour question, so the parsing calls stay where they are.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the application attach a listener. The program may have a logger of its own, but I would have to check that before depending on it here. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release builds; this is worth confirming for this project.

Take GetSupplierSalesman with the body <html>. Today the caller gets an Exception whose message starts with Json解析错误 and holds the URL and <html>, with InnerException null. Afterwards the message is identical, but InnerException is the parser's exception, which complains about the unexpected character, and an error trace names GetSupplierSalesman, a reply of 6 characters, and the parser exception's type and message. With an empty body, today's result is a NullReferenceException at result.Code; afterwards it is the same kind of Exception as above, with an empty body part in its message, no inner exception, and a trace saying 0 characters and that the reply holds no JSON object.

That second case does change the exception type a caller receives. I accept it because the new type is the one these methods already throw for an unreadable reply, so a caller prepared for one is prepared for the other. Code that catches NullReferenceException specifically around these calls would notice, but that seems very unlikely. A null body is different again: DeserializeObject rejects a null argument with an exception, so it already lands in the catch. The helper must not read back.Length in that case, so it reports "no body" instead.

The trace text gives the operation, the reply size and the reason. It leaves out the URL and the full body because both are already in the exception message, and repeating a long reply in a trace listener makes the log hard to scan. The parser's message may quote a fragment of the reply, which is the useful part. Unreadable replies are traced as errors and refusals as warnings, since a refusal is a well-formed answer from the server.

TraceRefusal is generic over the ApiResponse type argument, so it takes the responses of all four calls and passes Code and Message to the formatter without my restating their types. Both helpers are private and static, so the public methods keep their signatures. The operator agent refers to this class by type through an attribute, probably to find its public methods, and private members should not disturb that, though it merits a quick look.

A test should pin down, for each of the four calls, that a malformed body keeps the exact message text and now has a non-null InnerException, and that an empty body and the text null both give that message with no inner exception. With a trace listener attached, a reply with a non-Success code should produce one warning naming the operation, and the exception from ThrowException should still come through. A Success reply should return Data and write nothing to the trace.

@@ -3,9 +3,12 @@
  * three lookups sign their name=value text with SignHelper and send it as a GET query, while
  * ChangeOperPwd POSTs the serialized request without a sign value. All four unwrap an ApiResponse:
  * they return Data on the Success code and otherwise throw the exception from ApiClientTool. A
- * reply that fails to parse becomes a plain Exception carrying the URL and the raw body.
+ * reply that fails to parse, or that holds no object at all, becomes a plain Exception carrying
+ * the URL and the raw body, with the parser's exception, if there is one, as InnerException.
+ * Those replies and every code other than Success are also written to Trace.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace CybeLix
@@ -31,15 +34,20 @@
                 settings.FloatParseHandling = FloatParseHandling.Decimal;
                 result = JsonConvert.DeserializeObject<ApiResponse<OperatorEntity>>(back, settings);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", get, back));
+                throw ParseError("SearchOperatorByWeixinId", get, back, ex);
             }
 
+            if (result == null)
+            {
+                throw ParseError("SearchOperatorByWeixinId", get, back, null);
+            }
             if (result.Code == (int)VelleVel.OpenApiStateEnum.Success)
             {
                 return result.Data;
             }
+            TraceRefusal("SearchOperatorByWeixinId", result);
             throw ApiClientTool.ThrowException(result.Code, result.Message);
         }
         /// <summary>
@@ -60,15 +68,20 @@
                 settings.FloatParseHandling = FloatParseHandling.Decimal;
                 result = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<OperatorEntity>>>(back, settings);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", get, back));
+                throw ParseError("GetOperatorEntityList", get, back, ex);
             }
 
+            if (result == null)
+            {
+                throw ParseError("GetOperatorEntityList", get, back, null);
+            }
             if (result.Code == (int)VelleVel.OpenApiStateEnum.Success)
             {
                 return result.Data;
             }
+            TraceRefusal("GetOperatorEntityList", result);
             throw ApiClientTool.ThrowException(result.Code, result.Message);
         }
         /// <summary>
@@ -88,15 +101,20 @@
                 settings.FloatParseHandling = FloatParseHandling.Decimal;
                 result = JsonConvert.DeserializeObject<ApiResponse<string>>(back, settings);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", get, back));
+                throw ParseError("GetSupplierSalesman", get, back, ex);
             }
 
+            if (result == null)
+            {
+                throw ParseError("GetSupplierSalesman", get, back, null);
+            }
             if (result.Code == (int)VelleVel.OpenApiStateEnum.Success)
             {
                 return result.Data;
             }
+            TraceRefusal("GetSupplierSalesman", result);
             throw ApiClientTool.ThrowException(result.Code, result.Message);
         }
         /// <summary>
@@ -114,16 +132,40 @@
                 // Default serializer settings are used here, unlike in the three GET lookups.
                 result = JsonConvert.DeserializeObject<ApiResponse<int>>(back);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, back));
+                throw ParseError("ChangeOperPwd", url, back, ex);
             }
 
+            if (result == null)
+            {
+                throw ParseError("ChangeOperPwd", url, back, null);
+            }
             if (result.Code == (int)VelleVel.OpenApiStateEnum.Success)
             {
                 return result.Data;
             }
+            TraceRefusal("ChangeOperPwd", result);
             throw ApiClientTool.ThrowException(result.Code, result.Message);
+        }
+        /// <summary>
+        /// Traces a reply that could not be read and builds the exception for it. cause is the
+        /// parser's exception, or null when the reply parsed to nothing (empty text or a JSON null).
+        /// The URL and the full body go into the exception message only, not into the trace.
+        /// </summary>
+        private static Exception ParseError(string operation, string url, string back, Exception cause)
+        {
+            string size = back == null ? "no body" : back.Length + " characters";
+            string reason = cause == null ? "the reply holds no JSON object" : cause.GetType().Name + ": " + cause.Message;
+            Trace.TraceError("OperatorClient.{0}: unreadable reply ({1}), {2}", operation, size, reason);
+            return new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, back), cause);
+        }
+        /// <summary>
+        /// Traces the code and message of a well-formed reply whose code is not Success.
+        /// </summary>
+        private static void TraceRefusal<T>(string operation, ApiResponse<T> result)
+        {
+            Trace.TraceWarning("OperatorClient.{0}: server answered with code {1}: {2}", operation, result.Code, result.Message);
         }
     }
 }
